The full item listing can be narrowed only by grid visibility and communal type. The availability search already accepts a branch and a piece of text to look for in the code or description. Someone who wants one branch's units, or the units whose code contains a few letters, has to fetch every item and sift the result. Let GetAllItems take the same optional branch and text filters, with the same meaning as in the availability search and combinable with the existing ones. Calls that do not ask for them must behave exactly as now, and availability results must not change.

The listing query is assembled from two optional conditions: the grid flag and the communal type. Nothing in its signature lets a caller say which branch it is interested in or what text it is looking for. The availability query next to it has both, as a branch ID where -1 means no filter, and as a text filter type paired with a value. So the need is already recognised in this class and simply not met for the plain listing.

Passing the new filters through is easy. What needs care is how the WHERE clause is built. Today a boolean, qClauseSet, records whether WHERE has been written, and the communal block chooses between " AND " and " WHERE " by looking at it. That is tolerable with two conditions. With four, every later block would need the same choice, and every block but the last would have to remember to set the flag. The communal block does not set it now, because nothing follows it, so a third condition added carelessly would produce a second WHERE.

I therefore collect the conditions in a list and join them once. If the list is empty no WHERE is written; otherwise the text is " WHERE " followed by the conditions joined with " AND ". The ORDER BY is still appended afterwards, so it stays last. The communal pair keeps its parentheses, which matter even more now that other conditions can stand on either side of the OR.

For calls that exist today the SQL comes out character for character the same. With gridItemsOnly true and the Regular filter, the present lines append " WHERE I.ShowOnGrid = @gridValue" and then " AND " and "I.CommunalType = @communalType". The list holds those same two conditions in the same order, and joining them gives the same string. With gridItemsOnly false and Everything, neither version adds a condition, and the query goes straight to " ORDER BY I.Code".

The branch condition needs some thought, because the listing does not join Branch. The availability query does, matching BOUT.Colour to I.Branch and then testing the Id. Copying that inner join into the listing would be wrong for unfiltered calls: an item whose Branch value matches no branch would vanish, and a colour shared by two branches would repeat items. Adding the join only when the filter is set would also work, but then the FROM part varies along with the WHERE part.

A membership test avoids both problems: I.Branch IN (SELECT BR.Colour FROM Branch BR WHERE BR.Id = @branchValue). It is one more condition like the others, it cannot multiply rows, and it is absent when no branch is asked for. It rests on the same relation the availability query uses, Branch.Colour against Item.Branch, so a given ID means the same branch in both places. The selected columns stay I.* and CategoryName, so the mapping of listing rows should need nothing new.

For the text filter I want one definition, not two that can drift. The availability builder tests the type and the length, then picks LOWER(I.Code) or LOWER(I.Description); its parameter builder repeats the test and wraps the lowered value in % signs. Both queries alias Item as I, so the same condition text works in either. I move the test into one helper and the choice of column into another, and let both query builders use them.

The parameters get similar treatment. One helper adds @branchValue when the branch is not -1 and @textFilterValue when the text filter is in use, and both parameter builders call it. In the availability case they were the last two parameters in that order, and they still are. The alternative was to paste both blocks into the listing's builder, which would leave the placeholder-and-parameter agreement to be maintained by hand in yet another place.

Take a concrete request: gridItemsOnly false, Everything, branch 3, filter type Code, text "Ab". Today it cannot be expressed; the closest call returns every item, ordered by code. Afterwards the query ends with " WHERE I.Branch IN (SELECT BR.Colour FROM Branch BR WHERE BR.Id = @branchValue) AND LOWER(I.Code) LIKE @textFilterValue ORDER BY I.Code", with @branchValue bound to 3 and @textFilterValue bound to "%ab%". The grid and communal parameters are not bound, because their conditions are not in the text.

On the public method the new arguments go at the end with defaults: -1, None and an empty string. The item controller calls GetAllItems with three arguments, and that call keeps compiling and means what it means now. I prefer this to a second method, because the filters are meant to combine with the grid and communal ones, and callers would otherwise have to choose between two listings. I reuse EnumAvailableItemTextFilterType even though its name speaks of available items; renaming it would reach other code for no gain in behaviour.

Some edge behaviour carries over deliberately. An empty text with type Code or Description means no text filter. A null text with a type other than None throws when its length is read, as it already does in the availability search, while with None the value is never looked at. A % or _ typed by the user still acts as a LIKE wildcard, since the value is only lowered and wrapped. Changing any of these would alter availability results, so the listing adopts them as they are, and the comment on the shared test states the null rule.

A branch ID that does not exist yields an empty subquery and so an empty list, not an error. In the availability search an unknown ID likewise matches nothing, because the joined branch's Id has to equal it. Only -1 is special; 0 counts as a real ID in both.

Tests should pin down the agreement between text and parameters. For each combination of grid flag, communal filter, branch and text, every placeholder in the query should have exactly one parameter and no parameter should be spare. It is also worth fixing the strings for the existing combinations, above all CommunalOnly together with a branch, where losing the parentheses would let rows from other branches through. Against a database, one item whose Branch matches no Branch row should still appear in the unfiltered listing.

The comments need to follow. The one in the availability builder that says its own parameter builder applies the same branch test should point at the shared helper instead, and the opening comment of the class should mention that the two calls take the same branch and text filters. The summary on GetAllItems should explain what -1 and None mean, since that is where a caller will look.

@@ -3,9 +3,10 @@
  * and a parameter list with a pair of private builders, runs them through the base class's
  * GetRows, and maps each returned row with GetInstanceFromRow. The two builders for a call take
  * the same filter arguments and must add the same placeholders under the same conditions, because
- * each optional filter adds both a clause and its parameter. Availability is worked out in SQL by
- * excluding items whose bookings overlap a date range. Active lease details are attached
- * afterwards through a BookingTable that shares this table's DataSet.
+ * each optional filter adds both a clause and its parameter. The listing and availability calls
+ * accept the same branch and text filters, whose parameters come from one shared helper.
+ * Availability is worked out in SQL by excluding items whose bookings overlap a date range. Active
+ * lease details are attached afterwards through a BookingTable that shares this table's DataSet.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -58,34 +59,81 @@
             return item;
         }
 
-        private string ConstructGetAllQuery(bool gridItemsOnly, EnumItemCommunalFilter communalFilter)
+        /// <summary>
+        /// Tells whether a text filter is in use. The query builders and the parameter helper all
+        /// ask here, so the clause and its parameter are added together. The value is read
+        /// whenever the type is not None, so it must not be null in that case.
+        /// </summary>
+        private bool HasTextFilter(EnumAvailableItemTextFilterType textFilterType, string textFilterValue)
+        {
+            return textFilterType != EnumAvailableItemTextFilterType.None && textFilterValue.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text condition without a leading WHERE or AND. The query must alias Item as
+        /// I. Matching ignores case because the column is lowered here and the value is lowered
+        /// when its parameter is built.
+        /// </summary>
+        private string ConstructTextFilterClause(EnumAvailableItemTextFilterType textFilterType)
+        {
+            if (textFilterType == EnumAvailableItemTextFilterType.Code)
+                return "LOWER(I.Code) LIKE @textFilterValue";
+
+            return "LOWER(I.Description) LIKE @textFilterValue";
+        }
+
+        /// <summary>
+        /// Adds @branchValue and @textFilterValue for whichever of the two filters is in use. A
+        /// branch ID of -1 means no branch filter.
+        /// </summary>
+        private void AddBranchAndTextParameters(List<Parameter> parameterList, int branchFilter, EnumAvailableItemTextFilterType textFilterType, string textFilterValue)
+        {
+            if (branchFilter != -1)
+            {
+                var branch = new Parameter("@branchValue", branchFilter, SqlDbType.Int);
+                parameterList.Add(branch);
+            }
+
+            // Wraps the lowered text in % wildcards to make a contains match, so 'Ab' becomes
+            // '%ab%'.
+            if (HasTextFilter(textFilterType, textFilterValue))
+            {
+                var textValue = new Parameter("@textFilterValue", "%" + textFilterValue.ToLower() + "%", SqlDbType.VarChar);
+                parameterList.Add(textValue);
+            }
+        }
+
+        private string ConstructGetAllQuery(bool gridItemsOnly, EnumItemCommunalFilter communalFilter, int branchFilter, EnumAvailableItemTextFilterType textFilterType, string textFilterValue)
         {
             var query = "SELECT I.*, SNPC.CategoryName FROM Item I LEFT JOIN SnagListPropertyCategories SNPC ON I.SnagListPropertyCategoryID = SNPC.ID";
-            // Records whether a WHERE has been written, so the communal clause starts with AND
-            // instead of a second WHERE.
-            var qClauseSet = false;
+            // Collects the conditions in use, so that WHERE is written once and only when there is
+            // at least one of them.
+            var clauses = new List<string>();
 
             if (gridItemsOnly)
-            {
-                query += " WHERE I.ShowOnGrid = @gridValue";
-                qClauseSet = true;
-            }
+                clauses.Add("I.ShowOnGrid = @gridValue");
 
             if (communalFilter != EnumItemCommunalFilter.Everything)
             {
-                if (qClauseSet)
-                    query += " AND ";
-                else
-                    query += " WHERE ";
-
                 // Filters other than Everything and CommunalOnly compare against one value.
                 // CommunalOnly needs two values, joined by OR in parentheses so that the pair
-                // stays grouped when the grid condition comes before it.
+                // stays grouped when other conditions stand next to it.
                 if (communalFilter != EnumItemCommunalFilter.CommunalOnly)
-                    query += "I.CommunalType = @communalType";
+                    clauses.Add("I.CommunalType = @communalType");
                 else
-                    query += "(I.CommunalType = @communalTypeOne OR I.CommunalType = @communalTypeTwo)";
-            }
+                    clauses.Add("(I.CommunalType = @communalTypeOne OR I.CommunalType = @communalTypeTwo)");
+            }
+
+            // Items refer to their branch by colour. A subquery is used instead of a join so that
+            // the filter can neither repeat items nor affect unfiltered calls.
+            if (branchFilter != -1)
+                clauses.Add("I.Branch IN (SELECT BR.Colour FROM Branch BR WHERE BR.Id = @branchValue)");
+
+            if (HasTextFilter(textFilterType, textFilterValue))
+                clauses.Add(ConstructTextFilterClause(textFilterType));
+
+            if (clauses.Count > 0)
+                query += " WHERE " + string.Join(" AND ", clauses);
 
             // ORDER BY must follow every WHERE condition, so it is appended last.
             query += " ORDER BY I.Code";
@@ -95,9 +143,9 @@
         /// <summary>
         /// Supplies values for the placeholders ConstructGetAllQuery writes. Each branch here
         /// mirrors a branch there, so adding or changing a filter in one needs the same change in
-        /// the other.
-        /// </summary>
-        private List<Parameter> ConstructGetAllParameters(bool gridItemsOnly, EnumItemCommunalFilter communalFilter)
+        /// the other. The branch and text values come from AddBranchAndTextParameters.
+        /// </summary>
+        private List<Parameter> ConstructGetAllParameters(bool gridItemsOnly, EnumItemCommunalFilter communalFilter, int branchFilter, EnumAvailableItemTextFilterType textFilterType, string textFilterValue)
         {
             var parameterList = new List<Parameter>();
 
@@ -142,6 +190,8 @@
                     break;
             }
 
+            AddBranchAndTextParameters(parameterList, branchFilter, textFilterType, textFilterValue);
+
             return parameterList;
         }
 
@@ -152,21 +202,13 @@
             // >= start. Example: for a period from the 10th to the 12th, a booking arriving on the
             // 12th and leaving on the 15th overlaps, while one leaving on the 9th does not.
             var query = "SELECT I.*, BOUT.City FROM (Item I INNER JOIN Branch BOUT ON BOUT.Colour = I.Branch) LEFT JOIN (SELECT DISTINCT I2.Code FROM ((Item I2 INNER JOIN Bookings B ON I2.Code = B.ItemCode) INNER JOIN Branch BIN ON BIN.Colour = I2.Branch) WHERE B.Status <> @statusValue AND B.ArrivalDate <= @dateEnd AND B.DepartureDate >= @dateStart AND I2.ShowOnGrid = @showOnGrid AND I2.CommunalType IN (@commTypeOne, @commTypeTwo)) Tbl ON I.Code = Tbl.Code WHERE Tbl.Code IS NULL AND I.ShowOnGrid = @showOnGrid AND I.CommunalType IN (@commTypeOne, @commTypeTwo) AND I.GenderAllowed IN (@genderAny, @genderAllowed)";
-            // A branch ID of -1 means no branch filter. ConstructAvailableItemsParameters applies
-            // the same test, so @branchValue is supplied exactly when this clause is added.
+            // A branch ID of -1 means no branch filter. AddBranchAndTextParameters applies the same
+            // test, so @branchValue is supplied exactly when this clause is added.
             if (branchFilterID != -1)
                 query += " AND BOut.Id = @branchValue";
 
-            // textFilterValue is read here whenever the filter type is not None, so it must not be
-            // null in that case. Matching ignores case because the column is lowered in SQL and
-            // the value is lowered when its parameter is built.
-            if (textFilterType != EnumAvailableItemTextFilterType.None && textFilterValue.Length > 0)
-            {
-                if (textFilterType == EnumAvailableItemTextFilterType.Code)
-                    query += " AND LOWER(I.Code) LIKE @textFilterValue";
-                else
-                    query += " AND LOWER(I.Description) LIKE @textFilterValue";
-            }
+            if (HasTextFilter(textFilterType, textFilterValue))
+                query += " AND " + ConstructTextFilterClause(textFilterType);
 
             // Sorting CommunalType in descending order puts 0 before -1, and items are then
             // ordered by code within each group.
@@ -209,19 +251,7 @@
             var gender = new Parameter("genderAllowed", (int)genderAllowed, SqlDbType.Int);
             parameterList.Add(gender);
 
-            if (branchFilter != -1)
-            {
-                var branch = new Parameter("@branchValue", branchFilter, SqlDbType.Int);
-                parameterList.Add(branch);
-            }
-
-            // Wraps the lowered text in % wildcards to make a contains match, so 'Ab' becomes
-            // '%ab%'.
-            if (textFilterType != EnumAvailableItemTextFilterType.None && textFilterValue.Length > 0)
-            {
-                var textValue = new Parameter("@textFilterValue", "%" + textFilterValue.ToLower() + "%", SqlDbType.VarChar);
-                parameterList.Add(textValue);
-            }
+            AddBranchAndTextParameters(parameterList, branchFilter, textFilterType, textFilterValue);
 
             return parameterList;
         }
@@ -344,14 +374,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Retrieves all item records from the DB.
-        /// </summary>
-        public Items GetAllItems(bool gridItemsOnly, EnumItemCommunalFilter communalFilter, bool loadActiveLeases)
+        /// Retrieves the item records from the DB that match every filter in use. The branch and
+        /// text filters are optional and work as in GetAvailableItems: a branch ID of -1 means all
+        /// branches, and a filter type of None or an empty text means no text filter. Otherwise
+        /// the text is searched for anywhere in the code or description, ignoring case.
+        /// </summary>
+        public Items GetAllItems(bool gridItemsOnly, EnumItemCommunalFilter communalFilter, bool loadActiveLeases, int branchFilter = -1, EnumAvailableItemTextFilterType textFilterType = EnumAvailableItemTextFilterType.None, string textFilterValue = "")
         {
             // Builds the query and its parameter list from the same arguments so that their
             // placeholders line up.
-            string query = ConstructGetAllQuery(gridItemsOnly, communalFilter);
-            var parameterList = ConstructGetAllParameters(gridItemsOnly, communalFilter);
+            string query = ConstructGetAllQuery(gridItemsOnly, communalFilter, branchFilter, textFilterType, textFilterValue);
+            var parameterList = ConstructGetAllParameters(gridItemsOnly, communalFilter, branchFilter, textFilterType, textFilterValue);
 
             var items = new Items();
             DataTable table;
